The command provider raises CollectionChanged with empty arguments, so a subscriber cannot tell whether commands, command groups or both have changed. A change to groups alone also throws away the cached command list, and the next GetCommands hands out newly built command objects although no command export moved.

The event's own typed arguments should say which of the two changed. A change to groups alone should still raise the event but leave the cached commands, and the same command objects, in place. Command changes must refresh the list as today, and handler methods that take plain event arguments must keep working.

ComponentManager_ExportCollectionChanged tests two contract types, IAllarenAppCommandGroup and AllarenAppCommand, joined by an or. If either is among ChangedContractsTypes it sets m_commands to null, and then raises CollectionChanged with EventArgs.Empty. The handler therefore knows for a moment which kind of export moved, and loses that knowledge straight away, both for its own cache and for everyone who listens.

The loss costs something in two ways. The existing comment admits that group changes clear the command cache even though groups are never cached, so the clearing buys nothing for groups. And since the header says that one AllarenAppCommandInfo is created per exported AllarenAppCommand, the next GetCommands after a group change has to create them all over again. A consumer that holds on to a command object from before then finds it replaced by a new one for the same Id, without any command having changed. Meanwhile the subscriber gets an empty argument object and can only reload everything.

I want the two questions answered separately. The handler will compute commandsChanged and groupsChanged as two booleans, return when both are false, clear m_commands only when commandsChanged is true, and pass both values on in the event arguments. Two booleans are enough because both kinds can move in one notification; a single either/or value would have to drop one of them.

Another way would be to split the event in two, one for commands and one for groups. I decide against it. The subscription to the component manager is tied to the single handler list behind CollectionChanged, so a second event would need that bookkeeping shared across two lists. A notification touching both kinds would also fire twice, and a subscriber that wants to reload once would have to merge the calls. One event with a richer argument keeps one notification per export change.

For the argument type I add a small class derived from EventArgs and make the event an EventHandler of that class. The alternative is to keep the plain EventHandler and let subscribers cast, which hides the new information from anyone reading the event declaration. AppCommandController attaches and detaches a method named CommandProvider_CollectionChanged. To match EventHandler today, that method must accept an EventArgs, and C# converts such a method to a delegate whose argument is a derived type, so both of its lines still compile. What would not compile is a delegate stored in an EventHandler variable, or a lambda with its parameters explicitly typed as EventArgs. I know of no such subscriber, but a build of the whole program is what settles it.

Take a notification whose ChangedContractsTypes holds only IAllarenAppCommandGroup. Under the present lines the condition is true, m_commands becomes null, and subscribers receive EventArgs.Empty. Under the new lines commandsChanged is false and groupsChanged is true, m_commands keeps its dictionary, and subscribers receive CommandsChanged false and GroupsChanged true. With only AllarenAppCommand in the list, the cache is cleared before and after, and the new arguments carry true and false in that order. With neither type, both versions return without raising anything.

Locking needs some care. Today the type checks sit inside the lock, but they read only the incoming arguments, not provider state, so they can move out. The lock is then taken just around the assignment to m_commands, which is the shared field. The event is still raised after the lock is released, as the existing comment promises, and the cache is still dropped before subscribers run, so one that calls GetCommands from its handler does not get the old list on a command change. A small side effect is that a group change no longer waits for another thread that holds the lock.

One effect deserves a check in the consumers. AppCommandController takes both its groups and its commands from the provider, and probably does so again on this event. After a group change it will now receive the same command objects as before. If it attaches handlers to them on each reload without detaching first, those would pile up, where until now they landed on new objects. I expect reuse to be harmless, but that has to be confirmed there.

There is also a limit I am leaving alone. The provider listens only while someone subscribes, so a list cached before the first subscription can miss a command change. Today a later group change would happen to clear such a stale list, and now only a command change will. Relying on that accident was never sound, and dropping the cache on first subscription would undo an early InitializeIfNeeded, so I do not fold that question into this work.

Tests should pin down the three mixtures and the silent case. After a groups-only change, the event fires once with only GroupsChanged set and GetCommands returns the same objects as before. After a commands-only change, only CommandsChanged is set and the objects are new. With both types in one notification, both flags are set and the event fires once. With an unrelated type, nothing fires. The header comment also has to change, since it says that either kind of change drops the cache.

@@ -3,8 +3,9 @@
  * anew on every call. The first GetCommands, or an explicit InitializeIfNeeded, creates one
  * AllarenAppCommandInfo per exported AllarenAppCommand and keys it by Id. The provider listens to
  * the component manager's export-change event only while someone subscribes to CollectionChanged.
- * When commands or groups change, it drops the cache and raises CollectionChanged, and the next
- * GetCommands rebuilds the list. One lock guards the cache and the handler list.
+ * When command exports change, it drops the cache, and the next GetCommands rebuilds the list. A
+ * change to groups alone keeps the cache. Either change raises CollectionChanged, whose arguments
+ * say which of the two changed. One lock guards the cache and the handler list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Zalledor.App.Commands
 {
+    // Tells CollectionChanged subscribers what changed. Both flags can be set at once, and at least
+    // one of them is set whenever the provider raises the event.
+    class AllarenAppCommandCollectionChangedEventArgs : EventArgs
+    {
+        public AllarenAppCommandCollectionChangedEventArgs(bool commandsChanged, bool groupsChanged)
+        {
+            CommandsChanged = commandsChanged;
+            GroupsChanged = groupsChanged;
+        }
+
+        public bool CommandsChanged { get; }
+        public bool GroupsChanged { get; }
+    }
+
     class AllarenAppCommandProvider
     {
         #region Fields
@@ -23,6 +38,8 @@
         private readonly string[] _commandContractNames;
         private readonly string[] _commandGroupContractNames;
 
+        // Null until first needed, and again after a change to command exports. A change to groups
+        // alone leaves it as it is.
         private IDictionary<Guid, AllarenAppCommandInfo> m_commands;
         #endregion
 
@@ -41,8 +58,11 @@
 
         #region Events
 
-        private EventHandler _collectionChanged;
-        public event EventHandler CollectionChanged
+        private EventHandler<AllarenAppCommandCollectionChangedEventArgs> _collectionChanged;
+
+        // Raised once per export change that touches commands, groups or both. Handlers that only
+        // need to know that something changed can still take plain EventArgs.
+        public event EventHandler<AllarenAppCommandCollectionChangedEventArgs> CollectionChanged
         {
             add
             {
@@ -120,18 +140,24 @@
 
         private void ComponentManager_ExportCollectionChanged(object sender, ExportCollectionChangedEventArgs e)
         {
-            lock (_locker)
+            bool commandsChanged = e.ChangedContractsTypes.Contains(typeof(AllarenAppCommand));
+            bool groupsChanged = e.ChangedContractsTypes.Contains(typeof(IAllarenAppCommandGroup));
+
+            // Changes to any other contract are ignored.
+            if (!commandsChanged && !groupsChanged)
+                return;
+
+            // Groups are never cached, so a change to groups alone keeps the cached commands.
+            if (commandsChanged)
             {
-                // Changes to group exports also clear the command cache, even though groups
-                // themselves are never cached; changes to any other contract are ignored.
-                if (e.ChangedContractsTypes.Contains(typeof(IAllarenAppCommandGroup)) || e.ChangedContractsTypes.Contains(typeof(AllarenAppCommand)))
+                lock (_locker)
+                {
                     m_commands = null;
-                else
-                    return;
+                }
             }
 
             // Raised after the lock is released, so handlers do not run while holding it.
-            _collectionChanged?.Invoke(this, EventArgs.Empty);
+            _collectionChanged?.Invoke(this, new AllarenAppCommandCollectionChangedEventArgs(commandsChanged, groupsChanged));
         }
         #endregion
     }
